An uninstall can leave a newer version key behind in the registry, and today that leftover decides the result. If it has no executable path, an older version that works is reported as not installed. If it still names a file that has been deleted, callers are told the program is available and handed a path that cannot start.

We want the newest version whose executable is really on disk to be the one reported, from either registry view. When no such version exists, the version check should answer no and there should be no executable location.

The present scan keeps a running maximum as it walks the version keys. Whenever an entry's InstallVer is higher than `_highestCamtasiaVersion`, that version is stored, `ExeLocation` is overwritten with the entry's InstallExe, and `_installed` is set according to whether that string is empty. The version decides alone. Whether the entry leads to something that can be started is asked only after the entry has displaced the previous one, and then only in the weak sense that the string has some content.

Take two entries, 8.0.4 with a path to a file that exists and 8.6.0 with no InstallExe at all. If 8.0.4 is read first, it is stored and `_installed` becomes true. Then 8.6.0 beats it, `ExeLocation` turns null and `_installed` goes back to false. If 8.6.0 is read first, 8.0.4 never beats it. Either way a check for at least 8.0 answers false on a machine with a working 8.0.4. The trailing block that sets `_installed` again does not help, because by then `ExeLocation` has already lost the good path.

The second case fails in the opposite direction. Suppose the leftover is 9.0 and its InstallExe names a file that is gone. The string is not empty, so `_installed` is true, a check for at least 9.0 passes, and `ExeLocation` holds a dead path. I know that `CamtasiaOutput.cs` tests the minimum version first and then uses `ExeLocation` as the `FileName` it launches, so the failure probably surfaces at launch, well away from the place that could have noticed it.

The smallest remedy would be to add a usability condition to the comparison inside the loop. That would work, but it leaves reading the registry and choosing a winner tangled together in the innermost of several nested blocks, with three pieces of state updated halfway through a scan. I prefer to let the scan only collect what each entry says, and have the constructor choose once both views are read. The rule then stands in one expression: newest first, take the first whose file exists. The fields are assigned once, together, or not at all, and the second `_installed` assignment has no reason to exist any more.

With the new lines the first example yields a list holding 8.0.4 and 8.6.0. Sorted descending, 8.6.0 is considered first and fails for lack of a path, so 8.0.4 is chosen, `ExeLocation` is its path and a check for at least 8.0 answers true. In the second example, with 8.0.4 also present, 9.0 fails because its file is missing and 8.0.4 is chosen again. A check for at least 9.0 now answers false, which is correct, since nothing of that version can run. If 9.0 is the only entry, nothing is chosen, `ExeLocation` stays null and every version check answers false. That is a visible difference for callers, and it is the one being asked for.

Ties need some care. The present comparison is strict, so when both views hold the same version, the 32-bit entry wins because it is read first. `OrderByDescending` is a stable sort and the 32-bit view still goes into the list first, so that preference survives when both files exist. When only the 64-bit entry's file exists, it is now picked, whereas the strict comparison would have kept the dead 32-bit path.

InstallVer keeps its present meaning. A missing or empty value currently becomes 0.0, and a malformed one comes out of `TryParse` as null; neither ever beats the starting version. Skipping the entry when `TryParse` returns false covers all of these, as it returns false for null and empty strings too. An entry that literally says 0.0 is also passed over today, so I filter on being greater than the starting `_highestCamtasiaVersion` to keep that so.

InstallExe is now read for every entry with a parsable version, not only for those that beat the maximum so far. With the present cast, a value of some other registry type on an old, irrelevant key could start throwing where it did not before. Reading it with `as string` avoids this: such an entry simply has no path and cannot be chosen. It also means a newest entry with an odd InstallExe type no longer throws but gives way to the next one, which fits the same intent.

For the file check I strip surrounding quotes, because a quoted path can still be launched while `File.Exists` would reject it. `ExeLocation` itself keeps the registry text untouched, so what the caller launches is not reformatted. `File.Exists` returns false for malformed paths instead of throwing, so no extra handling is needed. I do assume InstallExe is a full path; a bare file name would be looked up in the current directory. That is worth confirming on a real machine, though a value meant for launching is probably absolute.

A test should pin down the leftover without a path, the leftover whose file is deleted, equal versions in the two views with only one file present, a quoted path, and the case where nothing is usable. The reads go straight to the local machine hive, so such tests need prepared keys and probably elevated rights, or a manual check. The comments that describe the old rule, at the top and in the constructor, have to change as well, and `ExeLocation` deserves a summary saying that it is null when no usable install is found.

@@ -1,10 +1,13 @@
 /*
  * Finds the newest Camtasia install by scanning version-named subkeys of its HKLM key in both the
- * 32-bit and 64-bit registry views. It keeps the highest InstallVer and that entry's InstallExe.
+ * 32-bit and 64-bit registry views. It keeps the highest InstallVer whose InstallExe is present on
+ * disk, together with that path. Entries left behind by an uninstall are passed over.
  * The constructor does all the reading, and ExeLocation and the version check answer from that
  * cached result.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -18,19 +21,37 @@
     {
         private Version _highestCamtasiaVersion = new Version();
         private bool _installed = false;
+
+        /// <summary>
+        /// The exe path of the newest usable install, or null if there is none
+        /// </summary>
         public string ExeLocation { get; private set; }
 
         private const string CamtasiaKeyName = "Software\\\\ObsaDex\\\\" + "Camtasia Studio";
 
         public CamtasiaInfo()
         {
-            // Both views feed one running maximum, so the newer version wins whichever view holds
-            // it.
-            ReadRegistryForInstallationOptions(RegistryView.Registry32);
-            ReadRegistryForInstallationOptions(RegistryView.Registry64);
+            // Both views feed one list, so the newer version wins whichever view holds it.
+            var installations = new List<Installation>();
+            ReadRegistryForInstallationOptions(RegistryView.Registry32, installations);
+            ReadRegistryForInstallationOptions(RegistryView.Registry64, installations);
+
+            // An uninstall can leave its key behind, so the exe has to exist for an entry to count.
+            // The sort is stable: of two equal versions, the one from the 32-bit view is preferred.
+            var newest = installations
+                .Where(i => i.Version > _highestCamtasiaVersion)
+                .OrderByDescending(i => i.Version)
+                .FirstOrDefault(i => i.ExeLocation != null && File.Exists(i.ExeLocation.Trim('"')));
+
+            if (newest != null)
+            {
+                _highestCamtasiaVersion = newest.Version;
+                ExeLocation = newest.ExeLocation;
+                _installed = true;
+            }
         }
 
-        private void ReadRegistryForInstallationOptions(RegistryView bitness)
+        private void ReadRegistryForInstallationOptions(RegistryView bitness, List<Installation> installations)
         {
             using (var regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, bitness).OpenSubKey(CamtasiaKeyName,
                 RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey))
@@ -53,32 +74,32 @@
                             }
 
                             var versionString = (string)versionKey.GetValue("InstallVer");
-                            // A missing or empty InstallVer leaves 0.0, which never beats the
-                            // starting 0.0, so that entry is skipped.
-                            Version installedVersion = new Version();
-                            if (!string.IsNullOrEmpty(versionString))
+                            // An entry with a missing or malformed InstallVer cannot be ranked, so
+                            // it is skipped.
+                            Version installedVersion;
+                            if (!Version.TryParse(versionString, out installedVersion))
                             {
-                                Version.TryParse(versionString, out installedVersion);
+                                continue;
                             }
 
-                            // We scan each reg folder to find the highest version, so that we always find the newest install
-                            if (_highestCamtasiaVersion < installedVersion)
+                            installations.Add(new Installation
                             {
-                                _highestCamtasiaVersion = installedVersion;
-                                ExeLocation = (string)versionKey.GetValue("InstallExe");
-                                _installed = !string.IsNullOrEmpty(ExeLocation);
-                            }
-
-                            // This flag is true only while the newest entry read so far supplies
-                            // an exe path.
-                            if (!string.IsNullOrEmpty(ExeLocation))
-                            {
-                                _installed = true;
-                            }
+                                Version = installedVersion,
+                                ExeLocation = versionKey.GetValue("InstallExe") as string
+                            });
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One version entry as the registry describes it, whether or not its exe still exists
+        /// </summary>
+        private class Installation
+        {
+            public Version Version { get; set; }
+            public string ExeLocation { get; set; }
         }
 
         /// <summary>
